CIMParallelControllerConfigManagerErrorCode names nothing above 31, although Windows device error codes go on past that point. A controller that Windows has stopped for reporting problems, code 43, shows up as bare digits, just when a reader needs the explanation. Give the documented codes 32 to 54 descriptive names in the same style. Existing names must keep their numbers. Converting the newly covered values to text will give a name instead of digits, which is intended.

The enum describes the configuration error of a parallel controller, and its last member is 31. The comment on that member says so outright: any uint above 31 cast to this type has no name. That is a gap in the mapping, because Windows uses problem codes beyond 31, including common ones such as 43 for a device that was stopped after reporting problems and 45 for hardware that is not connected at the moment.

CIMParallelController exposes a ConfigManagerErrorCode property of this type, and probably fills it by casting the raw uint from the management provider. C# does not check such a cast against the declared members, so nothing fails. The value is carried correctly and only its meaning is lost. Take 43: today ToString gives "43" and Enum.IsDefined answers false. With the names in place, ToString gives "WindowsHasStoppedThisDeviceBecauseItHasReportedProblems" and Enum.IsDefined answers true. For 31 both before and after give ThisDeviceIsNotWorkingProperlyBecauseWindowsCannotLoadTheDriversRequiredForThisDevice.

The numbering is implicit, and the header warns that inserting or reordering a line shifts every later name. So the new members have to go strictly after the one that is 31, in code order and without a hole. Since 32 to 54 is an unbroken run of 23 codes, the one-more-than-above rule still produces the right numbers and I need no explicit values. Writing numbers only on the new members would also work, but it would contradict the header's statement that no value is written after the first. A catch-all unknown member is worse, since a plain cast would never produce it for 43.

I take the wording from the documented Windows device messages, shortened where the sentence is long, and keep the habit of turning a sentence into a Pascal-case name. The names should be checked against that documentation in review, because a slip in order would mislabel every code after it. I stop at 54. A higher code still prints as digits, so 55 gives "55" before and after, which is more honest than a guessed name.

Two comments become false and have to follow: the header's range of 0 to 31, and the remark about the last member, which belongs on the member for 54. I also want a short remark on the member for 24. Its name speaks of a device that is not present, and the new 45 speaks of one that is not connected, so a reader could easily take one for the other. Saying that they are separate values avoids that.

Callers that compare against existing names or numbers see no difference. What does change is text for 32 to 54, the answers of Enum.IsDefined for those values, and the longer lists from Enum.GetNames and Enum.GetValues. A test should pin both sides of the join, 31 and 32, then 43, 45 and 54 by number and name, and confirm that 55 is still undefined. Checking 24 against its present name also guards against an accidental shift in the older part.

@@ -1,5 +1,5 @@
 /*
- * Names the uint error codes 0 to 31. The first member, ThisDeviceIsWorkingProperly, is 0, and
+ * Names the uint error codes 0 to 54. The first member, ThisDeviceIsWorkingProperly, is 0, and
  * each later member is one more than the one above it. No value is written after the first, so
  * inserting, removing or reordering a line would change the number that every later name stands
  * for. For a uint with no member, ToString returns the digits rather than a name.
@@ -32,6 +32,9 @@
         SystemFailureTryChangingTheDriverForThisDeviceIfThatDoesNotWorkSeeYourHardwareDocumentationWindowsIsRemovingThisDevice,
         ThisDeviceIsDisabled,
         SystemFailureTryChangingTheDriverForThisDeviceIfThatDoesntWorkSeeYourHardwareDocumentation,
+        /// <summary>
+        /// This is 24. Hardware that is currently not connected to the computer is a separate value, 45.
+        /// </summary>
         ThisDeviceIsNotPresentIsNotWorkingProperlyOrDoesNotHaveAllItsDriversInstalled,
         /// <summary>
         /// This is 25. The next member has nearly the same name but is a separate value, 26.
@@ -42,9 +45,32 @@
         TheDriversForThisDeviceAreNotInstalled,
         ThisDeviceIsDisabledBecauseTheFirmwareOfTheDeviceDidNotGiveItTheRequiredResources,
         ThisDeviceIsUsingAnInterruptRequestIRQResourceThatAnotherDeviceIsUsing,
+        ThisDeviceIsNotWorkingProperlyBecauseWindowsCannotLoadTheDriversRequiredForThisDevice,
+        ADriverForThisDeviceHasBeenDisabledAnAlternateDriverMayBeProvidingThisFunctionality,
+        WindowsCannotDetermineWhichResourcesAreRequiredForThisDevice,
+        WindowsCannotDetermineTheSettingsForThisDevice,
+        YourComputersSystemFirmwareDoesNotIncludeEnoughInformationToProperlyConfigureAndUseThisDevice,
+        ThisDeviceIsRequestingAPciInterruptButIsConfiguredForAnIsaInterruptOrViceVersa,
+        WindowsCannotInitializeTheDeviceDriverForThisHardware,
+        WindowsCannotLoadTheDeviceDriverBecauseAPreviousInstanceIsStillInMemory,
+        WindowsCannotLoadTheDeviceDriverTheDriverMayBeCorruptedOrMissing,
+        WindowsCannotAccessThisHardwareBecauseItsServiceKeyInformationInTheRegistryIsMissingOrRecordedIncorrectly,
+        WindowsLoadedTheDeviceDriverButCannotFindTheHardwareDevice,
+        WindowsCannotLoadTheDeviceDriverBecauseThereIsADuplicateDeviceAlreadyRunningInTheSystem,
+        WindowsHasStoppedThisDeviceBecauseItHasReportedProblems,
+        AnApplicationOrServiceHasShutDownThisHardwareDevice,
+        CurrentlyThisHardwareDeviceIsNotConnectedToTheComputer,
+        WindowsCannotGainAccessToThisHardwareDeviceBecauseTheOperatingSystemIsInTheProcessOfShuttingDown,
+        WindowsCannotUseThisHardwareDeviceBecauseItHasBeenPreparedForSafeRemoval,
+        TheSoftwareForThisDeviceHasBeenBlockedFromStartingBecauseItIsKnownToHaveProblemsWithWindows,
+        WindowsCannotStartNewHardwareDevicesBecauseTheSystemHiveIsTooLarge,
+        WindowsCannotApplyAllOfThePropertiesForThisDevice,
+        ThisDeviceIsCurrentlyWaitingOnAnotherDeviceOrSetOfDevicesToStart,
+        WindowsCannotVerifyTheDigitalSignatureForTheDriversRequiredForThisDevice,
+        ThisDeviceHasBeenReservedForUseByTheWindowsKernelDebugger,
         /// <summary>
-        /// This last member is 31, so any uint above 31 cast to this type has no name.
+        /// This last member is 54, so any uint above 54 cast to this type has no name.
         /// </summary>
-        ThisDeviceIsNotWorkingProperlyBecauseWindowsCannotLoadTheDriversRequiredForThisDevice
+        ThisDeviceHasFailedAndIsUndergoingAReset
     }
 }
